Mistakes in the player's visual settings asset only surface during play, if they surface at all. A need or state entered twice has its later entry ignored by the lookups, a forgotten need shows up as an error only once something asks for it, and vignette sizes entered the wrong way round are never mentioned. Designers should be able to run a check from the asset's context menu and see every such problem in the visual settings the game loads, with the offending entry named. Needs without VFX are legitimate. Existing lookups must keep their results.

The settings block is filled in by hand in the inspector, and its three keyed arrays have rules that nothing in the asset enforces. The header comment spells out what the lookups do: with duplicate keys the first array entry wins, a miss returns null, and only the need-visual lookup logs an error. That is reasonable at run time, but it means the person who made the mistake gets no answer at the time of making it.

The duplicate case is the worst of them. If a designer adds a second entry for a need and tunes it, the lookup stops at the earlier entry and the tuning has no effect. For animation states, the doc comment on the array says PlayerViewController.Init keeps the first entry and logs the rest, so there is at least a message there, but only once the game is running. For the two need arrays, the lookups pass over a repeated key in silence.

Take a project whose needs are A, B and C, and a playerNeedsVisualSettings array holding A, B, A. Today GetSettingsForNeed for A returns element 0, and element 2 is never returned. Asking for C logs an error and returns null, but only when some play session gets that far. With the check in place, the same array yields two messages without anyone asking for a need: "playerNeedsVisualSettings: element 2 repeats A; lookups use element 0." and "playerNeedsVisualSettings: no entry for C."

The vignette sizes are a second kind of mistake. They are plain floats, and PlayerStatsViewController uses MaxVignetteSize when the vignette applies and MinVignetteSize when it does not. With a minimum of 0.8 and a maximum of 0.3 the two states simply swap, and nothing says so. The check reports "minVignetteSize 0.8 is above maxVignetteSize 0.3." Equal sizes, say 0.5 and 0.5, are not reported, because the comparison is strict; that may be a deliberate way to have no visible change.

I put the rules in PlayerVisualSettings as FindConfigurationProblems, which returns the messages instead of logging them. The block owns the private arrays and already defines what a key is for each of them, so the rules sit beside the lookups they describe. Returning a list also lets a test assert on exact results without intercepting the console. The method reads the data and changes nothing, so the lookups keep their first-match behaviour and the callers of the getters see the same values as before.

The alternative the code hints at is to make the lookups themselves complain. I do not want that: they would have to scan past the first match on every call, they would still report only keys that somebody requests, and the VFX lookup returns null quietly for a need without VFX, which its callers may well rely on. Silently reordering or dropping duplicates is worse still, since it would rewrite a designer's data on a guess about which entry was meant.

The three arrays share one private generic helper, CollectKeyProblems, which takes the array, a way to read the key, the array's name and whether every key is required. It remembers the index at which each key first appears, so a message can name both the ignored element and the one in use. A key entered three times gives two messages, both pointing at the first element. Need visuals and animation states require every key; need VFX do not, so that array is checked for repeats only.

Missing keys come from System.Enum.GetValues, which assumes PlayerNeed and PlayerState are enums. That is probably so, given how they are compared and passed around, but it has to be confirmed. If either has a placeholder member such as a none value, the check will list it as missing, and whether that is noise or a useful reminder needs a look at the enum. I would sooner see that once than hard-code an exception for a member I am only guessing at. I write System.Enum and System.Func in full, matching the existing System.Serializable attribute, so no import is needed.

For the designer's side, PlayerVisualBaseSettings gets a context menu command. It goes through the inherited static Settings, the same access the main scene dispatcher uses to hand the block to the view controllers. That makes it a check of the settings the game loads, not necessarily of the asset that was clicked if a project holds several, so the menu label says "Loaded". Whether Settings resolves outside play mode depends on BaseSettings and still has to be checked in the editor.

The command first logs the number of problems, so a clean asset gives a visible zero instead of silence, and then one warning per problem. The asset still has no serialized data of its own, so existing asset files are not affected. Its doc comment says today that the type adds no members, which stops being true, so it has to say that it adds only this command. The header and the comments on the arrays should state the rules the check applies.

Tests should pin down the A, B, A case with both messages in order, a complete array giving an empty list, a VFX array lacking a need giving nothing, a VFX array with a repeat giving one message, a missing animation state, and the vignette comparison at reversed and equal values. One more should confirm that GetSettingsForNeed still returns element 0 for the repeated need after the check has run.

@@ -3,7 +3,8 @@
  * that can be created from the asset menu. Besides read-only getters, it offers linear lookups of
  * need visuals, need VFX and default animation settings by key. With duplicate keys, the first
  * array entry wins. On no match, each lookup returns null, and only the need-visual lookup also
- * logs an error.
+ * logs an error. FindConfigurationProblems lists repeated keys, missing required keys and reversed
+ * vignette sizes without a lookup being made; the asset offers it as a context menu command.
  */
 using System.Collections.Generic;
 using ALVETRO;
@@ -16,9 +17,11 @@
     [System.Serializable]
     public class PlayerVisualSettings
     {
+        // Each PlayerNeed should appear exactly once.
         [SerializeField] private PlayerNeedsVisualSettings[] playerNeedsVisualSettings;
         [SerializeField, Range(0, 1)] private float hpCriticalStateThresholdPercent;
         [SerializeField] private VignetteSettings hpVFXSettings;
+        // Each PlayerNeed should appear at most once; a need without VFX is left out.
         [SerializeField] private NeedVFXSettings[] needVFXSettings;
         [Range(0, 1)]
         [SerializeField] private float minMovementInputMagnitude;
@@ -29,6 +32,7 @@
         /// <summary>
         /// Each PlayerState should appear once: PlayerViewController.Init keeps the first entry and
         /// logs the rest. A state missing here has no entry in its table.
+        /// FindConfigurationProblems reports both cases.
         /// </summary>
         [SerializeField] private PlayerAnimationStateSettingsDefaults[] playerAnimationStateSettings;
         [SerializeField] private float footprintDisplayDuration;
@@ -51,6 +55,25 @@
         // =================================
 
         // ===== PUBLIC API ================
+        /// <summary>
+        /// Returns one message per authoring mistake, or an empty list. Changes none of the settings.
+        /// </summary>
+        public IReadOnlyList<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            CollectKeyProblems(playerNeedsVisualSettings, setting => setting.CorrespondingNeed, nameof(playerNeedsVisualSettings), true, problems);
+            CollectKeyProblems(needVFXSettings, setting => setting.TargetNeed, nameof(needVFXSettings), false, problems);
+            CollectKeyProblems(playerAnimationStateSettings, setting => setting.CorrespondingState, nameof(playerAnimationStateSettings), true, problems);
+
+            if (minVignetteSize > maxVignetteSize)
+            {
+                problems.Add($"{nameof(minVignetteSize)} {minVignetteSize} is above {nameof(maxVignetteSize)} {maxVignetteSize}.");
+            }
+
+            return problems;
+        }
+
         public PlayerNeedsVisualSettings GetSettingsForNeed(PlayerNeed needType)
         {
             foreach(var needVisual in playerNeedsVisualSettings)
@@ -91,12 +114,58 @@
 
             return null;
         }
+        // =================================
+
+        private static void CollectKeyProblems<TEntry, TKey>(TEntry[] entries, System.Func<TEntry, TKey> getKey, string arrayName, bool everyKeyRequired, List<string> problems)
+        {
+            var firstIndexes = new Dictionary<TKey, int>();
+
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                TKey key = getKey(entries[i]);
+                if (firstIndexes.TryGetValue(key, out int firstIndex))
+                {
+                    problems.Add($"{arrayName}: element {i} repeats {key}; lookups use element {firstIndex}.");
+                }
+                else
+                {
+                    firstIndexes.Add(key, i);
+                }
+            }
+
+            if (!everyKeyRequired)
+            {
+                return;
+            }
+
+            foreach (TKey key in System.Enum.GetValues(typeof(TKey)))
+            {
+                if (!firstIndexes.ContainsKey(key))
+                {
+                    problems.Add($"{arrayName}: no entry for {key}.");
+                }
+            }
+        }
     }
     
     /// <summary>
-    /// The asset type adds no members; all of its data lives in the PlayerVisualSettings payload
-    /// named as the second type argument.
+    /// The asset type adds only a check command; all of its data lives in the PlayerVisualSettings
+    /// payload named as the second type argument.
     /// </summary>
     [CreateAssetMenu(menuName = "Modules/Player/VisualSettings")]
-    public class PlayerVisualBaseSettings : BaseSettings<PlayerVisualBaseSettings, PlayerVisualSettings> {}
+    public class PlayerVisualBaseSettings : BaseSettings<PlayerVisualBaseSettings, PlayerVisualSettings>
+    {
+        // Checks the settings the game loads, which need not be the asset the menu was opened on.
+        [ContextMenu("Check Loaded Visual Settings")]
+        private void CheckLoadedVisualSettings()
+        {
+            IReadOnlyList<string> problems = Settings.FindConfigurationProblems();
+            Debug.Log($"Visual settings check: {problems.Count} problem(s) found.");
+
+            foreach (string problem in problems)
+            {
+                Debug.LogWarning(problem);
+            }
+        }
+    }
 }
